Drawing a random enum value always draws from every value the enum defines. A caller that wants a different value from the one it already holds, or that must never receive a particular member, has to redraw in a loop of its own. Gameplay code such as the AI mode choice would benefit from asking for this directly. Let callers name one or more values to leave out, with the remaining ones equally likely. Leaving out every value should fail with a clear argument error. The existing unrestricted draw must behave exactly as it does today.

GetRandom takes all values of the enum T through Enum.GetValues, draws an index between 0 and values.Length with UnityEngine.Random.Range, and returns the value at that index. The integer form of Range leaves out its upper bound, so every index is reachable and none is out of range. That is right for an unrestricted draw, but the method has no parameters, so a caller has no way to say that some member is unwanted this time.

The need shows up as soon as a draw is meant to produce a change. AIRule fills aiMode from GetRandom<AIRule_Mode>(), and if that draw is repeated during play, which I would still have to check, the new mode can simply be the old one. The same gap exists for an enum with a placeholder member that should never be picked. Today each such caller must write its own filter or retry loop around the draw.

A retry loop is the obvious thing to put around the present method, but I don't want it inside the helper. It consumes an unpredictable number of random draws, and it never ends when every value is excluded. Drawing an index and stepping to the next allowed value is also wrong, because the value after an excluded one would then be favoured. Collecting the allowed values first and drawing once among them keeps the chances equal and the work bounded by the size of the enum.

Take an enum with four members A, B, C and D in that order, where the caller holds C. The present lines call Range(0, 4), so index 2 comes up one time in four and hands C straight back. With C excluded, the candidates are A, B and D, the call becomes Range(0, 3), and index 2 now means D. Each of the three has a chance of one in three and C cannot come out. Excluding both C and D leaves two candidates and Range(0, 2).

I give the restricted draw its own name, GetRandomExcept, rather than making it an overload of GetRandom. A call such as GetRandom(aiMode) could easily be read as choosing from the arguments, which is the opposite of what it does. With a params array, the common case of one excluded value stays short, the type argument is inferred from that value, and several values can be passed without building an array at the call site. If nothing is passed, all values are candidates and the draw is the same as the unrestricted one.

The case with no candidates needs a decision. Returning default(T) would be quiet, but for an enum that is whatever member has the value zero, quite possibly one the caller has just excluded, or no defined member at all. Letting the draw run on an empty list would fail with an index error that says little about the mistake. So I throw an ArgumentException that names the enum type and the excluded parameter, and the summary says so. An explicit null array is a misuse too, and Array.IndexOf already rejects it with an ArgumentNullException.

Both methods end in the same step, choosing one element uniformly, so I move that into a private PickRandom<T> next to ToByte. It takes the non-generic IList, which both the Array from Enum.GetValues and a List<T> implement, so the unrestricted draw needs no copy. GetRandom still makes exactly one Range call with the bounds 0 and the number of values, so a given random state yields the same member as before. Its signature does not change either, and the call in AIRule compiles as it is. The candidate list needs System.Collections.Generic, which has to be imported beside System.Collections.

Exclusion compares values, not names. If an enum gives two names to one number, Enum.GetValues reports that number twice, and excluding either name removes both entries. That is what a caller would expect, since the two cannot be told apart once they are values. The list is allocated on every restricted draw, which is fine for an occasional decision; I would not call it for every object on every frame without looking at it again.

A test should draw many times with one value excluded and check that it never appears while every other value does. It should exclude all but one and expect exactly that one, then exclude all of them and expect the ArgumentException. For the unrestricted method, seeding UnityEngine.Random and comparing the result with a direct Range call over the same number of values pins down that its draw is unchanged. Seeding twice and comparing GetRandom with an empty exclusion covers their agreement.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -44,8 +45,28 @@
     /// </summary>
     public static T GetRandom<T>()
     {
-        Array values = Enum.GetValues(typeof(T));
-        return (T)values.GetValue(UnityEngine.Random.Range(0, values.Length));
+        return PickRandom<T>(Enum.GetValues(typeof(T)));
+    }
+
+    /// <summary>
+    /// One of the values of the enum T that are not in excluded, each with the same chance. With
+    /// nothing excluded it draws like GetRandom. Throws an ArgumentException when no value is left.
+    /// </summary>
+    public static T GetRandomExcept<T>(params T[] excluded)
+    {
+        List<T> candidates = new List<T>();
+        foreach (T value in Enum.GetValues(typeof(T)))
+        {
+            if (Array.IndexOf(excluded, value) < 0)
+            {
+                candidates.Add(value);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            throw new ArgumentException("Every value of " + typeof(T).Name + " is excluded.", "excluded");
+        }
+        return PickRandom<T>(candidates);
     }
 
     /// <summary>
@@ -59,6 +80,15 @@
     private static int ToByte(float value)
     {
         return Mathf.RoundToInt(Mathf.Clamp01(value) * 255f);
+    }
+
+    /// <summary>
+    /// One element of values, each with the same chance. Takes arrays and lists alike; values must
+    /// not be empty.
+    /// </summary>
+    private static T PickRandom<T>(IList values)
+    {
+        return (T)values[UnityEngine.Random.Range(0, values.Count)];
     }
 
     /// <summary>
